When a child context is derived with its own state and without a union or shape lookup flag, it only records that the parent's bounds were deferred. The bounds themselves are dropped, so anyone who later needs them must still hold the parent. A deferred context should be able to report the bounds that were put off, and to take them up as its own on request, after which it no longer counts as deferred. Copied contexts should keep this ability. Until someone asks, bounds, the deferred answer and state comparison should stay as they are today.

The last branch of Derive runs when the child owns its state, neither IdentifyUnionShapes nor one of the three shape flags is set, and the parent has bounds. All it does is set isDeferred on the child. The word deferred promises that the bounds can be had later, but the child keeps nothing to get them from. The flag says that something was put off, and the thing itself is lost.

Take a parent whose bounds are some set R, and derive with ownState true and none of those four flags. Today the child has null bounds and GetIsDeferred answers true, and that is all it knows of R. With the new lines GetIsDeferred still answers true and the child's bounds are still null, but GetDeferredBounds gives R. ResolveBounds then makes R the child's own bounds and returns it, and from that point GetIsDeferred answers false and GetDeferredBounds gives null.

For contrast, derive from the same parent with ownState false. The middle branch assigns R to the child's bounds directly, today and afterwards, so the child is never deferred. ResolveBounds finds nothing to move and simply returns R. If the parent has no bounds, an owning child gets null everywhere, is not deferred, and ResolveBounds returns null. So a caller can always ask for resolved bounds without first finding out which branch was taken.

I could keep the boolean and put a reference beside it, but then every copy and every transition has to keep two fields in step. The flag is only ever set when the parent's bounds are non-null, so a non-null reference carries exactly the same information. I therefore replace the boolean with deferredBounds and let GetIsDeferred test it against null. The method keeps its name, and its answer is unchanged for any context that nobody resolves.

Another option is to hold the parent context and read its bounds on demand. That keeps a whole chain of parents alive for one value, and it would answer differently if the parent's own bounds changed in the meantime. Holding the set that the parent has at the moment of deriving matches what the sharing branch already does with derived.bounds = this.bounds. It is the same object and not a copy, so a deferred child relies on the set no more than a sharing child does.

The simplest alternative of all would be to hand the bounds over in every branch. That would erase the distinction Derive draws on purpose, and it would change which contexts SameState treats as equal, because a child with null bounds would suddenly have some. Resolution has to be an explicit request. For the same reason I want a way to look at the deferred set without taking it up, so that a caller who only needs to read it leaves the context untouched.

Both copy constructors carry isDeferred over, and they have to carry the reference in its place. Otherwise a copy of a deferred context would stop being deferred, which is a change in behaviour and would also lose R again. Each copy then resolves independently: resolving the copy sets only its own two fields, and the context it came from stays deferred. Neither constructor needs another nfi call, since that call concerns the state and not the bounds.

SameState compares the bounds and pays no attention to deferral, and I leave that rule alone. Two deferred children that agree on source, state atom and union flag match today even if their parents had different bounds, and they still will. What a caller can notice is that resolving one of them gives it non-null bounds, so it stops matching the one that still has none. That is the right answer for the comparison, but it matters to anyone who keeps contexts in a lookup keyed this way, so the comment there should say so. Whether any such lookup holds deferred contexts still has to be checked before ResolveBounds is put to use.

Deriving from a child that is still deferred deserves care. Its own bounds are null, so the middle branch passes on null and the last branch does not run; the grandchild is not deferred and knows nothing of R. Passing the deferred set down would make GetIsDeferred answer true where it answers false now, so I keep that result and note it in Derive. A caller who wants R to reach the grandchild resolves the child first, after which Derive treats it like any parent with bounds.

A test should pin down the deferred child before and after resolution, including that a second ResolveBounds returns the same object as the first. It should cover a sharing child and a parent without bounds, where resolving changes nothing, and a public copy of a deferred context that is resolved while its source remains deferred. One more case should derive a grandchild both before and after the child is resolved, and another should show that two matching deferred contexts part ways once only one of them is resolved.

@@ -20,10 +20,12 @@
   private RefCountedState state;
   private bool isUnion;
   /// <summary>
-  /// Set only by Derive, when the child owns its state, none of the three shape flags is given, and
-  /// the parent had bounds; the child's bounds then stay null.
-  /// </summary>
-  private bool isDeferred;
+  /// The parent's bounds, kept only by Derive, when the child owns its state, neither
+  /// IdentifyUnionShapes nor one of the three shape flags is given, and the parent had bounds. The
+  /// child's own bounds then stay null until ResolveBounds moves this reference there. Null means
+  /// that nothing is deferred.
+  /// </summary>
+  private RangeSet deferredBounds;
   private RangeSet bounds;
   private int depth;
   private ImageContext pattern;
@@ -60,7 +62,7 @@
     this.state = other.state;
     if (this.state != null) this.state.nfi ();
     this.isUnion = other.isUnion;
-    this.isDeferred = other.isDeferred;
+    this.deferredBounds = other.deferredBounds;
     this.bounds = other.bounds;
     this.pattern = other.pattern;
     this.patternText = other.patternText;
@@ -78,7 +80,7 @@
     this.Source = other.Source;
     this.state = other.state;
     this.isUnion = other.isUnion;
-    this.isDeferred = other.isDeferred;
+    this.deferredBounds = other.deferredBounds;
     this.bounds = other.bounds;
     this.pattern = other.pattern;
     this.patternText = other.patternText;
@@ -101,8 +103,33 @@
     }
   }
 
+  /// <summary>
+  /// True while the parent's bounds are held back; ResolveBounds ends that.
+  /// </summary>
   public bool GetIsDeferred () {
-    return this.isDeferred;
+    return this.deferredBounds != null;
+  }
+
+  /// <summary>
+  /// Returns the bounds that Derive held back, or null when nothing is deferred. The context itself
+  /// stays as it is, so it goes on matching the same contexts in StateComparer.
+  /// </summary>
+  public RangeSet GetDeferredBounds () {
+    return this.deferredBounds;
+  }
+
+  /// <summary>
+  /// Makes deferred bounds the context's own and returns the bounds it has afterwards. A context
+  /// without deferred bounds is left alone, so the result is null only when there were no bounds to
+  /// take up, and later calls return the same object.
+  /// </summary>
+  public RangeSet ResolveBounds () {
+    if (this.deferredBounds != null) {
+      // The set is the parent's own object, just as when Derive shares the bounds at once.
+      this.bounds = this.deferredBounds;
+      this.deferredBounds = null;
+    }
+    return this.bounds;
   }
 
   public int GetDepth () {
@@ -238,7 +265,9 @@
     } else if (!ownState || (flags & (LookupFlags.BLCoordinates | LookupFlags.MirrorFlip | LookupFlags.FloatStrut)) != 0) {
       derived.bounds = this.bounds;
     } else if (this.bounds != null) {
-      derived.isDeferred = true;
+      // Only the parent's own bounds are held back. A parent that is itself still deferred has none,
+      // so it has to call ResolveBounds first if its children are to receive them.
+      derived.deferredBounds = this.bounds;
     }
     return derived;
   }
@@ -262,7 +291,9 @@
       if (null == first) return null == second;
       // Two nulls match; otherwise the sources must be ==, both state atoms (null without a state)
       // and both bounds atoms must match under aqke, and the union flags must agree, while depth,
-      // patterns, token and the deferred flag are ignored.
+      // patterns, token and deferred bounds are ignored. Once ResolveBounds has taken deferred
+      // bounds up they count like any others, so a context can stop matching one that is still
+      // deferred.
       return (null != second) && ((first.Source == second.Source) && (Atom.aqke (GetAtom (first.state), GetAtom (second.state)) && ((first.isUnion == second.isUnion) && ((first.bounds != null) ? ((second.bounds != null) && Atom.aqke (first.bounds.jpg, second.bounds.jpg)) : (second.bounds == null)))));
     }
   }
